The button outline that the pressed and normal looks share is spelled out as raw coordinates over and over: several times for the pressed look, both when it is built and when it is drawn, and again when the normal look is built. Adjusting the shape means changing every copy identically, and one slip would leave fill, tint, outline and cached path disagreeing. Keep that outline in one place for both looks. Nothing may change on screen, in the cached geometry or for callers. Comments claiming that one capsule runs in the opposite direction are wrong and should be corrected.

The button is a capsule with two thin polyline rings around its edge, and the code holds that shape as literal coordinates. The constructor of buttonDwnInfo writes the capsule out twice into pathCache and then writes the rings. Its Paint writes the capsule three more times into oldPath, once each for the gradient fill, the translucent tint and the black outline. The constructor of buttonUpInfo writes the capsule twice again and repeats both rings in full. That makes seven copies of the capsule and two of the rings.

The cause is simply that every place needing the shape carries its own numbers. Nothing ties the copies together, so the code cannot say that the tint is meant to cover the fill, or that both cached paths are meant to describe the same button. If someone moves the right end from 423.7998 to 425 in the fill and misses the tint, everything still compiles and draws, and the pressed button gets a strip of untinted gradient along one side.

Reading the copies closely, there are two variants of the capsule. One starts at the left end, at (368.80664, -229.7207), and the other at the right end, at (423.7998, -229.7207). The left variant is used for the first cached figure of buttonDwnInfo and for the gradient fill. The right variant is used for the other five copies: the second cached figure there, the tint, the outline, and both capsules in buttonUpInfo.

The comments describe these two as running in opposite directions, and that is not what the coordinates say. The left variant goes from the left end through y -243.2 to the right end and comes back through y -216.2. The right variant goes from the right end through y -216.2 to the left end and comes back through y -243.2. Both go round the same way; only the starting end differs. I want the names and comments to say that, because anyone relying on a reversed winding would be misled.

It is tempting to fold the two variants into one, since they look the same at any normal size. They are not equal, though. The left variant has control points at y -238.03662 and -221.40039 where the right one has -238.04053 and -221.4043, a difference of about 0.004 units, and the horizontal control points also differ slightly in the last digits. Merging them would move the gradient fill or the tint by a hair and would change the cached points. The purpose here is to stop repeating numbers, not to alter them, so I keep both variants, each written once.

So I put three private static helpers on btnGraphics: AddCapsuleFromLeft, AddCapsuleFromRight and AddCapsuleRings. Each takes the GraphicsPath it should append to. The nested layer classes can call private static members of their enclosing class by simple name, so no accessibility has to widen and no caller gains anything new. Appending to a path that is passed in suits both uses, because the constructors fill pathCache while Paint fills its temporary oldPath.

I considered a shared, ready-made GraphicsPath that the layers would all use. That would give several owners to one disposable object, and Paint resets oldPath after each pass, so a shared instance could be emptied under another layer. Handing out clones would avoid that but adds disposal questions for no gain. I also considered keeping the helpers on buttonDwnInfo, but then the normal look would depend on the pressed look for its shape, which is a strange direction for two siblings.

The rings stay as literal coordinates too. They lie about half a unit outside and inside the capsule, so one could think of deriving them with a widened pen, but a computed ring would not reproduce these exact points. The helper for them keeps pathCache as its parameter name, because only the cached paths take the rings. Being static, it cannot confuse that parameter with the instance field.

The order of figures matters if anything reads the cached path by index, so I keep it. The pressed layer gets the left capsule, the right capsule, the outer ring and the inner ring. The normal layer gets the right capsule twice and then the same two rings. The doubled capsule looks redundant, but dropping it would change the cached path's figure count and, under alternating fill, could change what counts as inside. I leave it and let the constructor comment keep explaining that the two are identical.

Two inputs show what should hold. For the gradient fill, oldPath today begins at (368.80664, -229.7207) and passes the control point (368.80664, -238.03662); with AddCapsuleFromLeft it begins and bends at exactly those points. For buttonUpInfo, the first cached figure today starts at (423.7998, -229.7207) and the third starts at (424.30057, -229.70001); with two calls to AddCapsuleFromRight followed by AddCapsuleRings, both starts are the same.

The difference appears when the shape is adjusted. Today, giving the tint and outline a right end at 425 means changing both passes in Paint, and the right-started cached capsules need the same change three more times. Afterwards one change in AddCapsuleFromRight reaches all five uses. The left variant and the rings still need their own adjustment, since they have their own numbers, but all of them sit side by side rather than being spread over two classes.

Small details inside each figure have to survive. Each capsule calls StartFigure first, ends with a zero-length AddLine back to its start, and then calls CloseFigure. I keep all of it inside the helpers, with the existing explanation of the zero-length segment. In Paint, the fill mode assignment, brushes, pen settings and Reset calls remain around the helper calls, so each pass still sees only its own figure. Paint still builds a fresh figure for the outline after the tint, which keeps the three passes uniform.

Outside this code, the check, push and radio controls switch individual layers on and off through IsVisible. Nothing about the layer fields, constructors or starting visibility changes, so they keep working as they are. The large and small button variants have a buttonDwnInfo of their own. Other layers of this button probably repeat the same capsule, and they could adopt the helpers later; that still has to be checked against their exact numbers first.

A test should pin the result rather than the structure. Rendering the button with only buttonDwn visible, and again with only buttonUp visible, into a bitmap and comparing every pixel with the present output covers the drawing. If the cached path can be reached from a test, comparing its points and point types for both layers is stronger, because it would catch a swapped variant that differs by only 0.004 units. The rings deserve that check most, since they are long runs of numbers where a wrong digit is hard to spot by eye. The opening comment also needs mending, because it says that each layer holds its own geometry.

@@ -1,6 +1,7 @@
 /*
- * Draws a composite button graphic out of fourteen layer objects, each holding its own hard-coded
- * vector geometry in GDI+ coordinates. The root btnGraphics creates every layer with itself as
+ * Draws a composite button graphic out of fourteen layer objects with hard-coded vector geometry
+ * in GDI+ coordinates. buttonDwn and buttonUp take their capsule and ring figures from the shared
+ * helpers on btnGraphics. The root btnGraphics creates every layer with itself as
  * parent and builds a lowercase-name lookup of them. When Paint runs, it sets the root's composed
  * transform and then asks each layer in a fixed order to paint itself, so later layers cover
  * earlier ones. Each layer computes its own world matrix by walking up the Parent chain and
@@ -190,35 +191,40 @@
 }
 #endregion
 //----------------------------------------
-#region buttonDwnInfo
-public class buttonDwnInfo : Common, IAIGraphicObject {
-	/// <summary>
-	/// Starts hidden, so btnGraphics.Paint draws nothing for this layer until its visibility is
-	/// switched on. pathCache receives four figures. The first is a capsule spanning x 368.8 to
-	/// 423.8 and y -243.2 to -216.2, made of four Bezier arcs. The second is the same capsule
-	/// traced in the opposite direction. The third is a polyline ring about half a unit outside it,
-	/// and the fourth is a polyline ring about half a unit inside it.
-	/// </summary>
-	public buttonDwnInfo(IAIGraphicObject parentObj) {
-		parent = parentObj;
-		isVisible = false;
-		pathCache = new GraphicsPath();
-		pathCache.StartFigure();
-		pathCache.AddBezier(368.80664f, -229.7207f, 368.80664f, -238.03662f, 375.95752f, -243.21924f, 384.77588f, -243.21924f);
-		pathCache.AddBezier(407.833f, -243.21924f, 416.6504f, -243.21924f, 423.7998f, -238.03662f, 423.7998f, -229.7207f);
-		pathCache.AddBezier(423.7998f, -229.7207f, 423.7998f, -221.40039f, 416.6504f, -216.2207f, 407.833f, -216.2207f);
-		pathCache.AddBezier(384.77588f, -216.2207f, 375.95752f, -216.2207f, 368.80664f, -221.40039f, 368.80664f, -229.7207f);
+#region Capsule geometry
+	/// <summary>
+	/// Appends the button capsule, spanning x 368.8 to 423.8 and y -243.2 to -216.2, as one closed
+	/// figure of four Bezier arcs that starts at the left end.
+	/// </summary>
+	private static void AddCapsuleFromLeft(GraphicsPath path) {
+		path.StartFigure();
+		path.AddBezier(368.80664f, -229.7207f, 368.80664f, -238.03662f, 375.95752f, -243.21924f, 384.77588f, -243.21924f);
+		path.AddBezier(407.833f, -243.21924f, 416.6504f, -243.21924f, 423.7998f, -238.03662f, 423.7998f, -229.7207f);
+		path.AddBezier(423.7998f, -229.7207f, 423.7998f, -221.40039f, 416.6504f, -216.2207f, 407.833f, -216.2207f);
+		path.AddBezier(384.77588f, -216.2207f, 375.95752f, -216.2207f, 368.80664f, -221.40039f, 368.80664f, -229.7207f);
 		// This zero-length segment ends the figure exactly at its starting point before
 		// CloseFigure and adds no visible edge.
-		pathCache.AddLine(368.80664f, -229.7207f, 368.80664f, -229.7207f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddBezier(423.7998f, -229.7207f, 423.7998f, -221.4043f, 416.64844f, -216.22168f, 407.83008f, -216.22168f);
-		pathCache.AddBezier(384.7744f, -216.22168f, 375.95557f, -216.22168f, 368.80664f, -221.4043f, 368.80664f, -229.7207f);
-		pathCache.AddBezier(368.80664f, -229.7207f, 368.80664f, -238.04053f, 375.95557f, -243.22021f, 384.7744f, -243.22021f);
-		pathCache.AddBezier(407.83008f, -243.22021f, 416.64844f, -243.22021f, 423.7998f, -238.04053f, 423.7998f, -229.7207f);
-		pathCache.AddLine(423.7998f, -229.7207f, 423.7998f, -229.7207f);
-		pathCache.CloseFigure();
+		path.AddLine(368.80664f, -229.7207f, 368.80664f, -229.7207f);
+		path.CloseFigure();
+	}
+	/// <summary>
+	/// Appends the same capsule, traced the same way round but starting at the right end. Its
+	/// control points differ from AddCapsuleFromLeft by a few thousandths of a unit.
+	/// </summary>
+	private static void AddCapsuleFromRight(GraphicsPath path) {
+		path.StartFigure();
+		path.AddBezier(423.7998f, -229.7207f, 423.7998f, -221.4043f, 416.64844f, -216.22168f, 407.83008f, -216.22168f);
+		path.AddBezier(384.7744f, -216.22168f, 375.95557f, -216.22168f, 368.80664f, -221.4043f, 368.80664f, -229.7207f);
+		path.AddBezier(368.80664f, -229.7207f, 368.80664f, -238.04053f, 375.95557f, -243.22021f, 384.7744f, -243.22021f);
+		path.AddBezier(407.83008f, -243.22021f, 416.64844f, -243.22021f, 423.7998f, -238.04053f, 423.7998f, -229.7207f);
+		path.AddLine(423.7998f, -229.7207f, 423.7998f, -229.7207f);
+		path.CloseFigure();
+	}
+	/// <summary>
+	/// Appends two closed polyline rings to a layer's cached path: the first about half a unit
+	/// outside the capsule, the second about half a unit inside it.
+	/// </summary>
+	private static void AddCapsuleRings(GraphicsPath pathCache) {
 		pathCache.StartFigure();
 		pathCache.AddLine(424.30057f, -229.70001f, 424.2229f, -228.12007f);
 		pathCache.AddLine(423.96274f, -226.61111f, 423.5471f, -225.20837f);
@@ -286,6 +292,23 @@
 		pathCache.AddLine(423.23227f, -228.25998f, 423.2256f, -228.19958f);
 		pathCache.AddLine(423.30057f, -229.72458f, 423.30057f, -229.67546f);
 		pathCache.CloseFigure();
+	}
+#endregion
+//----------------------------------------
+#region buttonDwnInfo
+public class buttonDwnInfo : Common, IAIGraphicObject {
+	/// <summary>
+	/// Starts hidden, so btnGraphics.Paint draws nothing for this layer until its visibility is
+	/// switched on. pathCache receives four figures: the capsule started at its left end, the
+	/// capsule started at its right end, the outer ring and the inner ring.
+	/// </summary>
+	public buttonDwnInfo(IAIGraphicObject parentObj) {
+		parent = parentObj;
+		isVisible = false;
+		pathCache = new GraphicsPath();
+		AddCapsuleFromLeft(pathCache);
+		AddCapsuleFromRight(pathCache);
+		AddCapsuleRings(pathCache);
 		// Children returns no entries, so this table ends up empty.
 		hash = new Hashtable();
 		foreach (IAIGraphicObject g in Children) {
@@ -321,13 +344,7 @@
 		// The matrix chain runs from this layer's relative transform, through btnGraphics's
 		// relative transform, and then t.
 		g.Transform = Transform(t);
-		    oldPath.StartFigure();
-		oldPath.AddBezier(368.80664f, -229.7207f, 368.80664f, -238.03662f, 375.95752f, -243.21924f, 384.77588f, -243.21924f);
-		oldPath.AddBezier(407.833f, -243.21924f, 416.6504f, -243.21924f, 423.7998f, -238.03662f, 423.7998f, -229.7207f);
-		oldPath.AddBezier(423.7998f, -229.7207f, 423.7998f, -221.40039f, 416.6504f, -216.2207f, 407.833f, -216.2207f);
-		oldPath.AddBezier(384.77588f, -216.2207f, 375.95752f, -216.2207f, 368.80664f, -221.40039f, 368.80664f, -229.7207f);
-		oldPath.AddLine(368.80664f, -229.7207f, 368.80664f, -229.7207f);
-		oldPath.CloseFigure();
+		AddCapsuleFromLeft(oldPath);
 		// The gradient axis runs from y -159.8 (white) to y -300.3 (black), about 140.5 units
 		// long, and extends well past the shape. The capsule's bottom at y -216.2 sits near
 		// position (216.2-159.8)/140.5 ≈ 0.40, and its top at y -243.2 sits near 0.59. As a
@@ -352,26 +369,14 @@
 		oldPath.FillMode = FillMode.Winding;		g.FillPath(brush, oldPath);
 		if (brush != null) 	brush.Dispose();
 		oldPath.Reset();
-		    oldPath.StartFigure();
-		oldPath.AddBezier(423.7998f, -229.7207f, 423.7998f, -221.4043f, 416.64844f, -216.22168f, 407.83008f, -216.22168f);
-		oldPath.AddBezier(384.7744f, -216.22168f, 375.95557f, -216.22168f, 368.80664f, -221.4043f, 368.80664f, -229.7207f);
-		oldPath.AddBezier(368.80664f, -229.7207f, 368.80664f, -238.04053f, 375.95557f, -243.22021f, 384.7744f, -243.22021f);
-		oldPath.AddBezier(407.83008f, -243.22021f, 416.64844f, -243.22021f, 423.7998f, -238.04053f, 423.7998f, -229.7207f);
-		oldPath.AddLine(423.7998f, -229.7207f, 423.7998f, -229.7207f);
-		oldPath.CloseFigure();
+		AddCapsuleFromRight(oldPath);
 		// An alpha of 63 out of 255 (about 25 percent) lets the gradient beneath show through the
 		// orange tint.
 		brush = new SolidBrush(Color.FromArgb(63, 255, 153, 0));
 		oldPath.FillMode = FillMode.Winding;		g.FillPath(brush, oldPath);
 		if (brush != null) 	brush.Dispose();
 		oldPath.Reset();
-		    oldPath.StartFigure();
-		oldPath.AddBezier(423.7998f, -229.7207f, 423.7998f, -221.4043f, 416.64844f, -216.22168f, 407.83008f, -216.22168f);
-		oldPath.AddBezier(384.7744f, -216.22168f, 375.95557f, -216.22168f, 368.80664f, -221.4043f, 368.80664f, -229.7207f);
-		oldPath.AddBezier(368.80664f, -229.7207f, 368.80664f, -238.04053f, 375.95557f, -243.22021f, 384.7744f, -243.22021f);
-		oldPath.AddBezier(407.83008f, -243.22021f, 416.64844f, -243.22021f, 423.7998f, -238.04053f, 423.7998f, -229.7207f);
-		oldPath.AddLine(423.7998f, -229.7207f, 423.7998f, -229.7207f);
-		oldPath.CloseFigure();
+		AddCapsuleFromRight(oldPath);
 		// Every pen property is set explicitly before drawing. The width of 1 is in world units,
 		// so any scaling in the transform chain also thickens the stroke.
 		if (pen == null) 	pen = new Pen(Color.Red);
@@ -431,94 +436,16 @@
 public partial class buttonUpInfo : Common, IAIGraphicObject {
 	/// <summary>
 	/// Starts visible, so this is the layer btnGraphics.Paint shows by default. Its cache holds the
-	/// same four-figure geometry as buttonDwn's, except the first figure runs in the reversed
-	/// direction, which makes the first two figures identical.
+	/// same four-figure geometry as buttonDwn's, except the first figure also starts at the right
+	/// end, which makes the first two figures identical.
 	/// </summary>
 	public buttonUpInfo(IAIGraphicObject parentObj) {
 		parent = parentObj;
 		isVisible = true;
 		pathCache = new GraphicsPath();
-		pathCache.StartFigure();
-		pathCache.AddBezier(423.7998f, -229.7207f, 423.7998f, -221.4043f, 416.64844f, -216.22168f, 407.83008f, -216.22168f);
-		pathCache.AddBezier(384.7744f, -216.22168f, 375.95557f, -216.22168f, 368.80664f, -221.4043f, 368.80664f, -229.7207f);
-		pathCache.AddBezier(368.80664f, -229.7207f, 368.80664f, -238.04053f, 375.95557f, -243.22021f, 384.7744f, -243.22021f);
-		pathCache.AddBezier(407.83008f, -243.22021f, 416.64844f, -243.22021f, 423.7998f, -238.04053f, 423.7998f, -229.7207f);
-		pathCache.AddLine(423.7998f, -229.7207f, 423.7998f, -229.7207f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddBezier(423.7998f, -229.7207f, 423.7998f, -221.4043f, 416.64844f, -216.22168f, 407.83008f, -216.22168f);
-		pathCache.AddBezier(384.7744f, -216.22168f, 375.95557f, -216.22168f, 368.80664f, -221.4043f, 368.80664f, -229.7207f);
-		pathCache.AddBezier(368.80664f, -229.7207f, 368.80664f, -238.04053f, 375.95557f, -243.22021f, 384.7744f, -243.22021f);
-		pathCache.AddBezier(407.83008f, -243.22021f, 416.64844f, -243.22021f, 423.7998f, -238.04053f, 423.7998f, -229.7207f);
-		pathCache.AddLine(423.7998f, -229.7207f, 423.7998f, -229.7207f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(424.30057f, -229.70001f, 424.2229f, -228.12007f);
-		pathCache.AddLine(423.96274f, -226.61111f, 423.5471f, -225.20837f);
-		pathCache.AddLine(422.99564f, -223.86914f, 421.4676f, -221.46053f);
-		pathCache.AddLine(419.44266f, -219.43558f, 417.0102f, -217.83118f);
-		pathCache.AddLine(414.2032f, -216.67233f, 411.12668f, -215.95448f);
-		pathCache.AddLine(407.86948f, -215.70001f, 384.75546f, -215.70001f);
-		pathCache.AddLine(381.49826f, -215.95448f, 378.42175f, -216.67233f);
-		pathCache.AddLine(375.61475f, -217.83118f, 373.1823f, -219.43558f);
-		pathCache.AddLine(371.15735f, -221.46053f, 369.6293f, -223.86914f);
-		pathCache.AddLine(369.07785f, -225.20837f, 368.66223f, -226.61113f);
-		pathCache.AddLine(368.40207f, -228.12007f, 368.32437f, -229.70001f);
-		pathCache.AddLine(368.40207f, -231.27997f, 368.66223f, -232.78891f);
-		pathCache.AddLine(369.0774f, -234.19003f, 369.62885f, -235.55559f);
-		pathCache.AddLine(371.15823f, -237.9404f, 373.1823f, -239.96446f);
-		pathCache.AddLine(375.61475f, -241.56886f, 378.42175f, -242.7277f);
-		pathCache.AddLine(381.49826f, -243.44556f, 384.75546f, -243.70003f);
-		pathCache.AddLine(407.86948f, -243.70003f, 411.12668f, -243.44556f);
-		pathCache.AddLine(414.2032f, -242.7277f, 417.0102f, -241.56886f);
-		pathCache.AddLine(419.44266f, -239.96446f, 421.4667f, -237.9404f);
-		pathCache.AddLine(422.9961f, -235.55559f, 423.54755f, -234.19003f);
-		pathCache.AddLine(423.96274f, -232.78893f, 424.2229f, -231.27997f);
-		pathCache.CloseFigure();
-		pathCache.StartFigure();
-		pathCache.AddLine(423.2256f, -231.20045f, 423.23227f, -231.14006f);
-		pathCache.AddLine(422.98227f, -232.59007f, 422.9956f, -232.53297f);
-		pathCache.AddLine(422.59558f, -233.88297f, 422.61136f, -233.83778f);
-		pathCache.AddLine(422.08636f, -235.13779f, 422.1291f, -235.0551f);
-		pathCache.AddLine(420.65408f, -237.3551f, 420.7214f, -237.27147f);
-		pathCache.AddLine(418.77142f, -239.22147f, 418.8497f, -239.15764f);
-		pathCache.AddLine(416.4997f, -240.70764f, 416.58417f, -240.66286f);
-		pathCache.AddLine(413.85916f, -241.78786f, 413.93637f, -241.7631f);
-		pathCache.AddLine(410.93637f, -242.4631f, 411.01102f, -242.45154f);
-		pathCache.AddLine(407.811f, -242.70154f, 407.84998f, -242.70001f);
-		pathCache.AddLine(384.775f, -242.70001f, 384.81393f, -242.70154f);
-		pathCache.AddLine(381.61392f, -242.45154f, 381.68857f, -242.4631f);
-		pathCache.AddLine(378.68857f, -241.7631f, 378.76578f, -241.78786f);
-		pathCache.AddLine(376.04077f, -240.66286f, 376.12527f, -240.70764f);
-		pathCache.AddLine(373.7753f, -239.15764f, 373.85355f, -239.22147f);
-		pathCache.AddLine(371.90353f, -237.27147f, 371.97086f, -237.3551f);
-		pathCache.AddLine(370.49585f, -235.0551f, 370.53857f, -235.13779f);
-		pathCache.AddLine(370.01358f, -233.83778f, 370.02936f, -233.88298f);
-		pathCache.AddLine(369.62936f, -232.53299f, 369.6427f, -232.59007f);
-		pathCache.AddLine(369.3927f, -231.14006f, 369.39938f, -231.20045f);
-		pathCache.AddLine(369.32437f, -229.67546f, 369.32437f, -229.72458f);
-		pathCache.AddLine(369.39938f, -228.19958f, 369.3927f, -228.25998f);
-		pathCache.AddLine(369.6427f, -226.80997f, 369.62936f, -226.86705f);
-		pathCache.AddLine(370.02936f, -225.51706f, 370.0123f, -225.5654f);
-		pathCache.AddLine(370.5373f, -224.29039f, 370.49716f, -224.36786f);
-		pathCache.AddLine(371.97217f, -222.04286f, 371.90353f, -222.12857f);
-		pathCache.AddLine(373.85355f, -220.17857f, 373.7753f, -220.2424f);
-		pathCache.AddLine(376.12527f, -218.6924f, 376.04077f, -218.73718f);
-		pathCache.AddLine(378.76578f, -217.61218f, 378.68857f, -217.63693f);
-		pathCache.AddLine(381.68857f, -216.93694f, 381.61392f, -216.9485f);
-		pathCache.AddLine(384.81393f, -216.6985f, 384.775f, -216.70003f);
-		pathCache.AddLine(407.84998f, -216.70003f, 407.811f, -216.6985f);
-		pathCache.AddLine(411.01102f, -216.9485f, 410.93637f, -216.93694f);
-		pathCache.AddLine(413.93637f, -217.63693f, 413.85916f, -217.61218f);
-		pathCache.AddLine(416.58417f, -218.73718f, 416.4997f, -218.6924f);
-		pathCache.AddLine(418.8497f, -220.2424f, 418.77142f, -220.17857f);
-		pathCache.AddLine(420.7214f, -222.12857f, 420.65277f, -222.04286f);
-		pathCache.AddLine(422.12778f, -224.36786f, 422.08765f, -224.29039f);
-		pathCache.AddLine(422.61264f, -225.5654f, 422.59558f, -225.51707f);
-		pathCache.AddLine(422.9956f, -226.86707f, 422.98227f, -226.80997f);
-		pathCache.AddLine(423.23227f, -228.25998f, 423.2256f, -228.19958f);
-		pathCache.AddLine(423.30057f, -229.72458f, 423.30057f, -229.67546f);
-		pathCache.CloseFigure();
+		AddCapsuleFromRight(pathCache);
+		AddCapsuleFromRight(pathCache);
+		AddCapsuleRings(pathCache);
 		// Builds the lowercase-name table from Children; Hashtable.Add would throw if two entries
 		// shared a lowercased name.
 		hash = new Hashtable();
